Notes, reel changes and snap points can carry frame numbers that the loaded clip does not have, for instance when notes written against a longer cut are shown on a shorter one. Today the transport bar still places, labels and snaps to them as if they were on the clip, so the scrub points at material that isn't there. Only what lies on the loaded clip should be drawn, named on hover or snapped to. A note range that is partly on the clip should show just that part. Nothing may be discarded: markers reappear once a long enough clip is loaded.

The scrub has a fixed range, from its minimum to its maximum, and everything painted along it goes through ScrubFrameToX. The placement code for notes and reel changes never asks whether a frame falls inside that range. PositionNotes checks only that the canvas has a width, that the scrub has a range at all and that the ticks match the notes in number. After that, every tick gets a position, whatever its frame is.

What an out-of-range frame looks like depends on ScrubFrameToX, which I still have to check. If it is a plain linear scale, the tick lands off the strip and may spill over its neighbours. If it clamps, the tick sits on the last frame and claims a note there. Both are wrong, so the answer should not lean on either behaviour: the range test belongs in front of the call.

Take a scrub running from 0 to 99, with a linear scale of 10 pixels per frame. A note at frame 240 with out frame 300 currently gets a tick whose left edge is 2398.5 and a band from 2400 to 3000, far outside the strip. With the range test, the start of the part on the clip is the larger of 240 and 0, its end is the smaller of 300 and 99, and since 99 is before 240 there is no such part. The tick and the band are both hidden.

A partly valid note is more interesting. With frame 80 and out frame 150 on the same scrub, the tick goes to 798.5, which is right, but the band gets a width of 700, running from 800 to 1500. Clipping the range to 80 through 99 gives a band of 190 and leaves the tick where it is. The opposite case, a range from -10 to 50, has no valid start to mark, so the tick hides while the band runs from 0 to 500. The tick stands for the start of the note, and moving it to frame 0 would invent a start.

The obvious alternative is to filter inside SetNotes and never store the unusable notes. I reject that because the scrub's maximum can change after the notes arrive. I know that a change of the maximum re-runs PositionReels, PositionNotes and UpdateSnapped, so a decision made at placement time is re-evaluated by itself, whereas a note dropped on arrival would be gone until the host feeds it again. Dropping notes would also shrink NoteFrames, which hands out the frames of everything stored and should keep doing so.

That is why visibility is set on every placement, in both directions. A tick hidden for a short clip must be switched back on for a long one, and assigning IsVisible from the test each time does this without extra state. Hidden elements keep their place in the lists, so ticks, bands and notes still match by index. PositionNotes also runs on layout updates, but assigning a visibility that already holds changes nothing, so this should not keep layout busy.

The rule needs two small private helpers. One answers whether a single frame is on the clip, inclusive at both ends. The other returns the part of a note that is on the clip, or null. The second treats a missing, equal or earlier out frame as a note at one frame, so a reversed range such as 50 to 20 still counts as frame 50 and stays visible.

Hover text has to follow the same rule, or the bar would describe things it does not draw. NoteLabelAt passes every note to the hit test, and under a clamping scale an off-clip note would answer near the right edge and could turn a single label into a count. Requiring some part on the clip first removes that. I leave the hit test's own arguments alone: a partly visible note still answers across its visible part, and its raw ends are harmless there.

Reels get the same treatment, with one trap. ReelLabelAt derives the number from the index, so the first entry is reel 2. Filtering the list before the loop would renumber the remaining reels if an early start were invalid. Testing each entry inside the loop keeps the numbers: with starts -5 and 40, the one at 40 is still called reel 3. In PositionReels the child count is compared with the number of starts, so hidden ticks must remain children there as well.

The snap grid is the third consumer. AllSnapFrames passes on whatever ScrubSnap.Points yields, and PositionMarks registers both marks even when one is -1. Unless Points already drops negatives, an unset mark probably pulls the scrub towards its start although nothing is marked there. Filtering the combined result covers marks, reels and notes together, including snap points registered from elsewhere. A note from 80 to 150 keeps 80 as a target and loses 150; I do not add 99 as a substitute, since the note does not end there.

Some things stay as they are. The early return for a scrub without a range remains, because there is no scale to place anything on. The notes also go to the zoom strip, which probably has its own window and needs its own look; I do not touch it. Valid markers keep their positions, as their frames reach ScrubFrameToX unchanged. The last frame is included, so a marker at 99 on a scrub ending at 99 is still drawn, while one at 100 is not.

Tests should pin those boundaries: frames -1, 0, 99 and 100 against a scrub ending at 99, for notes and reels alike. They should check that a note from 80 to 150 gets the shortened band, that a range starting before 0 shows a band without a tick, and that a reversed range keeps its tick. The most valuable case loads notes on a short scrub, raises the maximum and expects the hidden ticks back, with NoteFrames complete throughout. A last one should confirm that an unset mark gives the scrub nothing to snap to.

@@ -195,7 +195,8 @@
     }
 
     /// <summary>Replace the note markers along the scrub: a tick per note, coloured by
-    /// severity, and a band for notes that span a range.</summary>
+    /// severity, and a band for notes that span a range. Notes off the loaded clip are kept
+    /// but not drawn, so they show again once a clip that reaches them is loaded.</summary>
     public void SetNotes(IReadOnlyList<NoteMarker> notes)
     {
         _notes.Clear();
@@ -239,7 +240,9 @@
     /// overlap there, or <c>null</c>.</summary>
     public string? NoteLabelAt(double x)
     {
-        var hits = _notes.Where(n => ScrubSnap.NoteHit(x, ScrubFrameToX, n.Frame, n.OutFrame, 6)).ToList();
+        // A note with no part on the clip is not drawn, so it is neither named nor counted.
+        var hits = _notes.Where(n => NoteSpanOnClip(n) is not null
+            && ScrubSnap.NoteHit(x, ScrubFrameToX, n.Frame, n.OutFrame, 6)).ToList();
         return hits.Count switch
         {
             0 => null,
@@ -248,7 +251,24 @@
         };
     }
 
-    /// <summary>Place the note ticks and range bands along the scrub.</summary>
+    /// <summary>Whether <paramref name="frame"/> lies on the loaded clip, which is the scrub's
+    /// range with both ends included.</summary>
+    private bool FrameOnClip(long frame) =>
+        frame >= _scrub.Minimum && frame <= _scrub.Maximum;
+
+    /// <summary>The part of a note that lies on the loaded clip, or <c>null</c> when none of
+    /// it does.</summary>
+    private (long From, long To)? NoteSpanOnClip(NoteMarker note)
+    {
+        // A missing, zero-length or reversed range counts as the note's single frame.
+        var end = note.OutFrame is { } outFrame && outFrame > note.Frame ? outFrame : note.Frame;
+        var from = Math.Max(note.Frame, (long)_scrub.Minimum);
+        var to = Math.Min(end, (long)_scrub.Maximum);
+        return to >= from ? (from, to) : null;
+    }
+
+    /// <summary>Place the note ticks and range bands along the scrub. Whatever lies off the
+    /// loaded clip is hidden.</summary>
     private void PositionNotes()
     {
         var h = _noteCanvas.Bounds.Height;
@@ -260,19 +280,28 @@
         var top = Math.Max(0, (h - Tok.Double("Raldenix.Fader.CapWidth", 14)) / 2 - tickH + 2);
         for (var i = 0; i < _notes.Count; i++)
         {
+            var note = _notes[i];
             var tick = _noteTicks[i];
-            tick.Height = tickH;
-            Canvas.SetTop(tick, top);
-            Canvas.SetLeft(tick, ScrubFrameToX(_notes[i].Frame) - 1.5);
-            if (_noteBands[i] is { } band && _notes[i].OutFrame is { } outFrame)
+            // The tick stands for the note's start, so it is hidden when the start is off the
+            // clip, even if a later part of the range is on it.
+            tick.IsVisible = FrameOnClip(note.Frame);
+            if (tick.IsVisible)
             {
-                var x0 = ScrubFrameToX(_notes[i].Frame);
-                var x1 = ScrubFrameToX(outFrame);
-                band.Height = 2;
-                Canvas.SetTop(band, top + (tickH - 2) / 2);
-                Canvas.SetLeft(band, x0);
-                band.Width = Math.Max(0, x1 - x0);
+                tick.Height = tickH;
+                Canvas.SetTop(tick, top);
+                Canvas.SetLeft(tick, ScrubFrameToX(note.Frame) - 1.5);
             }
+            if (_noteBands[i] is not { } band) continue;
+            // The band covers only the part of the range that is on the clip.
+            var span = NoteSpanOnClip(note);
+            band.IsVisible = span is not null;
+            if (span is not { } shown) continue;
+            var x0 = ScrubFrameToX(shown.From);
+            var x1 = ScrubFrameToX(shown.To);
+            band.Height = 2;
+            Canvas.SetTop(band, top + (tickH - 2) / 2);
+            Canvas.SetLeft(band, x0);
+            band.Width = Math.Max(0, x1 - x0);
         }
     }
 
@@ -281,6 +310,8 @@
     {
         for (var i = 0; i < _reelStarts.Count; i++)
         {
+            // A start off the clip is skipped but still counted, so later reels keep their number.
+            if (!FrameOnClip(_reelStarts[i])) continue;
             if (Math.Abs(ScrubFrameToX(_reelStarts[i]) - x) <= 6)
                 return "Reel " + (i + 2);
         }
@@ -332,6 +363,9 @@
         for (var i = 0; i < _reelStarts.Count; i++)
         {
             var tick = (Border)_reelCanvas.Children[i];
+            // A hidden tick stays a child, so the count still matches the reel starts.
+            tick.IsVisible = FrameOnClip(_reelStarts[i]);
+            if (!tick.IsVisible) continue;
             tick.Height = tickH;
             Canvas.SetTop(tick, (sceneH - tickH) / 2);
             Canvas.SetLeft(tick, ScrubFrameToX(_reelStarts[i]) - 0.5);
@@ -393,10 +427,12 @@
     }
 
     /// <summary>The whole snap grid in play: snap points, reel starts and, when
-    /// <see cref="SnapToNotes"/> is on, note points.</summary>
+    /// <see cref="SnapToNotes"/> is on, note points. Frames off the loaded clip, an unset
+    /// mark of -1 among them, are left out.</summary>
     private IEnumerable<long> AllSnapFrames() =>
         ScrubSnap.Points(_snapPoints, _reelStarts,
-            _notes.Select(n => (n.Frame, n.OutFrame)), SnapToNotes);
+                _notes.Select(n => (n.Frame, n.OutFrame)), SnapToNotes)
+            .Where(f => FrameOnClip(f));
 
     /// <summary>Marks the scrub as snapped while its value sits on a snap frame.</summary>
     private void UpdateSnapped()
@@ -440,7 +476,7 @@
         double? x0 = _markIn >= 0 ? ScrubFrameToX(_markIn) : null;
         double? x1 = _markOut >= 0 ? ScrubFrameToX(_markOut) : null;
         // The marks are re-registered as snap points on every layout pass, so a moved mark snaps
-        // at once. An unset mark of -1 is passed through as well.
+        // at once. An unset mark of -1 is passed through as well; AllSnapFrames leaves it out.
         SetSnapPoints(new[] { _markIn, _markOut });
 
         var tickH = Math.Min(10, h);
